A brand dialog can end up showing two images from the same campaign. The two images in a choice are only guaranteed to be different images, so both can belong to one campaign, and the pick then says nothing about which brand is preferred. The three wrong answers in a recall can likewise repeat a campaign. Games should be able to ask, from the dialog prefab, that every slot in a dialog comes from a different campaign. If there are not enough campaigns, no dialog is shown. The option is off by default, so existing setups behave exactly as they do today.

Today GetRandomBrandChoices keeps the downloaded entries from GetAvailableChoices and picks index0 at random. It then sets index1 as index0 plus an offset from Random.Range(1, choices.Length - 1), taken modulo the length. This only promises that the two indices differ. Nothing looks at the campaign field of the chosen ReplacementImage entries. If a campaign has several downloaded choice images, both slots can come from that one campaign. The ChoiceSendJson report then carries the same guid in c0 and c1, and the user's pick cannot show a preference between brands.

GetRandomBrandRecalls has the same gap for the three wrong answers. It builds otherRecalls from every downloaded recall whose campaign is not the last chosen one and checks that at least three exist. It then draws three of them, removing each drawn entry with otherRecalls.Remove. That removal only prevents the same image from appearing twice. Two images from one other campaign can still fill two slots. The dialog then offers the same wrong brand twice, which makes the recall easier and the r0 to r3 guids less useful.

I don't want to change what existing games get, so this becomes an opt-in switch rather than a new rule. A public bool on the MonoBehaviour is the natural shape here. Unity serializes it, and RenterixManager instantiates the dialog from its m_dialogPrefab, so a game turns the option on in the inspector with no new call. Its default is false. With it off, both methods run exactly the lines they run today, the same index arithmetic and the same single-entry Remove.

For the choice, when the option is on, I keep the random index0. I then pick index1 uniformly from the indices whose campaign differs from that of choices[index0]. A small helper collects those indices into a List<int> and returns a random one, or -1 when there are none. The caller returns null on -1, just as it does when fewer than two choices are downloaded. RenterixDialog probably turns that null into its "No brands available" hide, as it does today.

Could I patch the offset formula instead, for example by retrying until the campaigns differ? Retrying has no clean stop when every entry shares a campaign. The offset formula also cannot reach the index just before index0, because Random.Range's upper bound is exclusive. Building the candidate list is simple, always ends, and tells me directly when no valid pair exists. Since the list is built from the filtered downloaded array, index1 always points at an image that is actually in.

For the recall, the correct slot already comes from campaignGuid, and otherRecalls excludes that campaign, so only the three others need care. When the option is on, I first check that otherRecalls covers at least three distinct campaigns. A second helper counts them with a HashSet<string>, which System.Collections.Generic already provides. If there are fewer than three, the method returns null, matching the existing otherRecalls.Count < 3 early return. Inside the draw loop, I then remove every entry of the picked campaign with RemoveAll instead of removing just the picked image.

The order inside the loop matters. The image data for the slot is fetched from otherRecalls[randomOtherIndex].guid before anything is removed. I read the picked campaign into a local before calling RemoveAll, so the lambda compares against a stable string rather than a list element that is being removed. The precheck guarantees at least three campaigns. Each pass removes exactly one campaign, so before the i-th draw at least 4 - i campaigns remain. Random.Range(0, otherRecalls.Count) therefore never runs on an empty list.

A choice example: the downloaded choices are A and B from campaign X and C from campaign Y, with index0 drawn as 0. Today the offset comes from Random.Range(1, 2), which is 1, so index1 is 1. The dialog shows A and B, and both c0 and c1 are X. With the option on, the only candidate for index0 = 0 is index 2, so the dialog shows A and C, and the report carries X and Y. If all three were from X, the method would return null and no choice dialog would appear.

A recall example: otherRecalls holds P1 and P2 from campaign P, Q1 from Q and R1 from R. Today the count of four passes the check, and P1 and P2 can both be drawn. With the option on, the campaign count of three passes. Drawing P1 removes both P images, so the next draws come from Q1 and R1, and the four slots show four campaigns. If otherRecalls held only P1, P2 and Q1, today's code shows all three. With the option on, the count of two fails and the method returns null.

A few edge cases remain. The HashSet treats a null campaign as one more campaign, which matches how the existing code compares campaign strings with ==. The sprite set-up loops and SetPickedRecall need no change, because they still receive a full array of two or four images. The ChoiceSendJson and RecallSendJson layouts stay as they are, so nothing the server relies on changes. The comment about the offset range stays true because that code is kept, unchanged, in the option-off branch.

A test should pin down a few cases. With the option off, a seeded Random gives the same indices as before. With the option on, choices spanning two campaigns never yield two equal c0 and c1 guids, and a single-campaign pool returns null. For recalls, a pool with fewer than three other campaigns returns null, and any successful result has four distinct campaignGuid values among r0 to r3.

@@ -18,6 +18,13 @@
     /// </summary>
     BrandDialogType m_lastType = BrandDialogType.None;
 
+    /// <summary>
+    /// When set, a dialog never shows two images from the same campaign: the two choices come from
+    /// different campaigns and the three other recalls come from three different campaigns. If there
+    /// are not enough campaigns no images are returned.
+    /// </summary>
+    public bool m_distinctCampaigns = false;
+
     //Called when the dialog is hidden
     Renterix.DialogDoneCallback m_doneCallback = null;
 
@@ -132,9 +139,22 @@
 
         //Select two different random choices
         int index0 = Random.Range(0, choices.Length);
-        // The offset is between 1 and Length-2 (Range's upper bound is exclusive), so index1 never
-        // equals index0; with Length 3 and index0 2, the offset is 1 and index1 is 0.
-        int index1 = (index0 + Random.Range(1, choices.Length - 1)) % choices.Length;
+        int index1;
+        if (m_distinctCampaigns)
+        {
+            // The second choice must come from another campaign so the pick compares two brands.
+            index1 = PickOtherCampaignIndex(choices, index0);
+            if (index1 < 0)
+            {
+                return null;
+            }
+        }
+        else
+        {
+            // The offset is between 1 and Length-2 (Range's upper bound is exclusive), so index1 never
+            // equals index0; with Length 3 and index0 2, the offset is 1 and index1 is 0.
+            index1 = (index0 + Random.Range(1, choices.Length - 1)) % choices.Length;
+        }
         m_choicesShown[0] = Renterix.RenterixImageData.s_imageData.GetImageData(choices[index0].guid);
         m_choicesShown[1] = Renterix.RenterixImageData.s_imageData.GetImageData(choices[index1].guid);
 
@@ -152,6 +172,35 @@
         return m_choicesShown;
     }
 
+    //Return a random index into choices whose campaign differs from the one at index0, or -1 if there is none
+    int PickOtherCampaignIndex(Renterix.RenterixDownloader.ReplacementImage[] choices, int index0)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i].campaign != choices[index0].campaign)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    //Return how many different campaigns the given recalls come from
+    int CountCampaigns(List<Renterix.RenterixDownloader.ReplacementImage> recalls)
+    {
+        HashSet<string> campaigns = new HashSet<string>();
+        foreach (Renterix.RenterixDownloader.ReplacementImage recall in recalls)
+        {
+            campaigns.Add(recall.campaign);
+        }
+        return campaigns.Count;
+    }
+
     //Return the possible brand recall choices or null if they are not available
     protected Renterix.RenterixImageData.ImageData[] GetRandomBrandRecalls()
     {
@@ -184,6 +233,11 @@
             }
         }
         if (otherRecalls.Count < 3)
+        {
+            return null;
+        }
+        // With distinct campaigns the three other recalls need three different campaigns.
+        if (m_distinctCampaigns && CountCampaigns(otherRecalls) < 3)
         {
             return null;
         }
@@ -202,8 +256,17 @@
             // rndIndex 2 they go to 3, 0 and 1.
             int addIndex = (rndIndex + i) % 4;
             m_recallsShown[addIndex] = Renterix.RenterixImageData.s_imageData.GetImageData(otherRecalls[randomOtherIndex].guid);
-            // Each picked recall is removed so the same image is not shown twice.
-            otherRecalls.Remove(otherRecalls[randomOtherIndex]);
+            if (m_distinctCampaigns)
+            {
+                // Every recall of the picked campaign is removed so that campaign is not shown twice.
+                string pickedCampaign = otherRecalls[randomOtherIndex].campaign;
+                otherRecalls.RemoveAll(other => other.campaign == pickedCampaign);
+            }
+            else
+            {
+                // Each picked recall is removed so the same image is not shown twice.
+                otherRecalls.Remove(otherRecalls[randomOtherIndex]);
+            }
         }
 
         //Set up the sprites unless they are already set up
